Converting a hydraulic setting entry to a row stops at the first limit it cannot read. If the diameter, velocity and pressure drop texts are all wrong, the failure names only the diameter, and the other two come to light one attempt at a time. A diameter too large for a whole number is worse: it is accepted and becomes a meaningless value.

We want one failure that names every unusable limit, including a diameter that is out of range. It should still be a FormatException, with the same text as today when only one limit is wrong. Valid entries must convert exactly as they do now.

ToRowSettingsModel turns three pieces of text into numbers, and each has its own throw. The diameter comes first, then MaxVelocity, then MaxDp. Whichever fails first ends the method, so the later texts are never looked at. The message is accurate, but it covers only part of what is wrong with the entry.

This matters because of who calls the method. The edit panel builds an entry and converts it to get the new row, so a person who mistypes two limits probably has to submit twice to learn about both. Loading saved settings converts every entry as well, and there a damaged entry gives up only its first fault. How each caller presents the exception still has to be checked, but both benefit from a complete message.

The diameter has a second problem of its own. When the integer parse fails, the text is read as a double and the rounded result is cast to int. Nothing checks that it fits. "9999999999" fails the integer parse because it overflows, succeeds as a double, and reaches the cast, where C# leaves the result unspecified in an unchecked context. "NaN" can take the same route. Such a text is as unusable as "abc", so it belongs in the same report.

I want to collect messages and throw once, after all three limits have been examined. A local list called errors does that. Each failed limit adds its message, and if the list has anything in it after the last parse, a FormatException carries the messages joined with line breaks. Messages go in the order the limits are read today: diameter, velocity, pressure drop.

Keeping FormatException is deliberate. An AggregateException or a custom type would model several faults more literally, but any caller that catches FormatException today would stop catching the failure. An OverflowException for the oversized diameter has the same drawback, and it could not share a report with a badly typed velocity. With the existing type, and with string.Join over a single item giving that item back, an entry with one bad limit produces exactly the message it produces now.

Velocity and pressure drop are parsed by identical code apart from the names. Since both blocks have to change in the same way, I prefer to move them into one private helper, ParseLimit, which takes the field name, the raw text and the list. It keeps the null handling, the trimming, the current culture before the invariant one, and NumberStyles.Float. The comment about why the current culture wins moves with the code it explains. On failure the helper returns the 0 that TryParse leaves behind. That is safe only because the caller throws before building a row, so the helper's summary says so.

The diameter does not go through the helper. It tries an integer first and rounds only afterwards, and folding that in would need a flag or a second return path. Its structure stays, with a range condition added to the decimal fallback and the throw replaced by an entry in the list. I test the rounded value rather than the raw one, because the rounded value is what gets cast. "2147483647.4" rounds to 2147483647 and is still accepted, while "2147483647.5" rounds to 2147483648 and is refused. NaN fails both comparisons and infinity fails one of them, so neither needs a separate test.

Take an entry with MaxDiameter "abc", MaxVelocity "1.50" and MaxDp "x". Under the present code the exception says "Invalid format for MaxDiameter: 'abc'" and the pressure drop goes unmentioned. With the new behaviour the message has that line followed by "Invalid format for MaxDp: 'x'", and the velocity, which is fine, is absent. For MaxDiameter "9999999999" with valid other limits, today a row comes back with an arbitrary diameter. Afterwards the conversion fails with "Invalid format for MaxDiameter: '9999999999'".

Valid input is unaffected. "20", "1.50" and "150" parse to 20, 1.5 and 150, the list stays empty, and the same RowSettingsModel arguments are passed. A null limit still becomes an empty string that both cultures reject, so an entry with all three missing now yields three messages, each with empty quotes. I leave negative, zero and infinite velocity or pressure drop limits alone. Whether one of them carries a meaning such as "no limit" is a separate question, and refusing them could stop saved settings from loading.

The comments have to follow the behaviour. The header says the exception is thrown when neither culture accepts the text, which no longer covers the oversized diameter or the single combined report, so it needs new wording. The method also deserves a short summary, because collecting faults before failing is a promise that callers can rely on.

Tests should pin down a few things: two and three bad limits each appear in one message and in order, a single bad limit gives precisely today's text, and a diameter beyond the int range throws FormatException. A diameter of "12.5" should still give 12, to show that the range check does not disturb rounding. One case under a comma-decimal culture, with "1,5" and "1.5" both read as 1.5, would guard the move into the helper.

@@ -1,8 +1,8 @@
 /*
  * Moves hydraulic sizing limits between RowSettingsModel and JSON entries stored as strings. The
  * model constructor formats numbers as text. ToRowSettingsModel parses them back, trying the
- * current culture before the invariant one, and throws FormatException when neither accepts the
- * text. HydraulicSystemSettingsDto wraps a list of these entries.
+ * current culture before the invariant one, and throws a single FormatException that names every
+ * limit it cannot use. HydraulicSystemSettingsDto wraps a list of these entries.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,11 +35,17 @@
 			MaxVelocity = rowSettings.Velocity.ToString(CultureInfo.InvariantCulture);
 			MaxDp = rowSettings.DP.ToString(CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Reads all three limits before failing, so the FormatException lists every unusable one,
+		/// each on its own line.
+		/// </summary>
 		public RowSettingsModel ToRowSettingsModel()
 		{
 			// Parsing para valores numéricos
 			var culture     = CultureInfo.CurrentCulture;
 			var invariant   = CultureInfo.InvariantCulture;
+			// One message per limit that cannot be used, in the order the limits are read.
+			var errors      = new List<string>();
 
 			// Null becomes an empty string, which every parse rejects, so a missing value ends in
 			// FormatException.
@@ -51,31 +57,28 @@
 				!int.TryParse(maxDiaStr, NumberStyles.Integer, invariant, out maxDia))
 			{
 				// Si no entero, intentar decimal y redondear
-				if (double.TryParse(maxDiaStr, NumberStyles.Float, culture, out double maxDiaDouble) ||
-					double.TryParse(maxDiaStr, NumberStyles.Float, invariant, out maxDiaDouble))
+				// The rounded value must fit an int, otherwise the cast below has no defined result.
+				// NaN fails both comparisons.
+				if ((double.TryParse(maxDiaStr, NumberStyles.Float, culture, out double maxDiaDouble) ||
+					double.TryParse(maxDiaStr, NumberStyles.Float, invariant, out maxDiaDouble)) &&
+					Math.Round(maxDiaDouble) >= int.MinValue &&
+					Math.Round(maxDiaDouble) <= int.MaxValue)
 				{
 					maxDia = (int)Math.Round(maxDiaDouble);
 				}
 				else
 				{
-					throw new FormatException($"Invalid format for {nameof(MaxDiameter)}: '{MaxDiameter}'");
+					errors.Add($"Invalid format for {nameof(MaxDiameter)}: '{MaxDiameter}'");
 				}
 			}
 
-			string velStr = (MaxVelocity ?? string.Empty).Trim();
-			// The current culture wins when both accept. In a comma-decimal culture "1,5" reads as
-			// 1.5, but the invariant culture with NumberStyles.Float rejects the comma.
-			if (!double.TryParse(velStr, NumberStyles.Float, culture, out double maxVel) &&
-				!double.TryParse(velStr, NumberStyles.Float, invariant, out maxVel))
+			double maxVel = ParseLimit(nameof(MaxVelocity), MaxVelocity, errors);
+			double maxDp = ParseLimit(nameof(MaxDp), MaxDp, errors);
+
+			// With a single error the message is that error's text alone.
+			if (errors.Count > 0)
 			{
-				throw new FormatException($"Invalid format for {nameof(MaxVelocity)}: '{MaxVelocity}'");
-			}
-
-			string dpStr = (MaxDp ?? string.Empty).Trim();
-			if (!double.TryParse(dpStr, NumberStyles.Float, culture, out double maxDp) &&
-				!double.TryParse(dpStr, NumberStyles.Float, invariant, out maxDp))
-			{
-				throw new FormatException($"Invalid format for {nameof(MaxDp)}: '{MaxDp}'");
+				throw new FormatException(string.Join(Environment.NewLine, errors));
 			}
 
 			return new RowSettingsModel(
@@ -84,6 +87,24 @@
 				dp: maxDp,
 				pipeSegmentName: PipeType
 			);
+		}
+
+		/// <summary>
+		/// Reads a decimal limit. Text that neither culture accepts adds a message to errors and
+		/// gives 0, so the caller must check errors before using the result.
+		/// </summary>
+		private static double ParseLimit(string name, string text, List<string> errors)
+		{
+			// Null becomes an empty string, which both parses reject.
+			string trimmed = (text ?? string.Empty).Trim();
+			// The current culture wins when both accept. In a comma-decimal culture "1,5" reads as
+			// 1.5, but the invariant culture with NumberStyles.Float rejects the comma.
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out double limit) &&
+				!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			{
+				errors.Add($"Invalid format for {name}: '{text}'");
+			}
+			return limit;
 		}
 	}
 
